A companion that is resting loses all of its continuous rest as soon as resting conditions fail for a single tick. A nudge that moves it at 0.1 or faster is enough, so a companion about to earn Rested starts the whole delay again.

Short interruptions, up to two seconds, should hold the rest gathered so far and let it continue, and the reported continuous rest should hold as well. Many small interruptions must not add up to free rest. Danger, attacking, dodging, swimming, a cancelled rest or a longer interruption should still clear it at once.

The trouble sits at the top of UpdateRest. When restIntent is false or State.CanRest is false, the method sets restTime to zero, removes the native Resting effect and returns. Those two conditions are very different. The first means that nobody wants the companion to rest any more. The second means only that the conditions did not hold on this particular tick, and that can be true for a very short time.

The easiest way to lose CanRest is movement. In Tick, restingInput requires the body not to be attacking, dodging or swimming, and its velocity to be below 0.1. That last test is strict and is made on an instantaneous value, so a player brushing past or a small physics correction can fail it for one frame. I infer that restingInput feeds CanRest, because it is computed immediately before SurvivalRules.Environment is called and its name says as much. The exact rule lives in SurvivalRules and should be checked there.

The cost is out of proportion to the cause. Take a Resting delay of 20, the figure the existing comment uses, and a companion that has rested for 18 seconds. One tick at a velocity of 0.15 makes restTime 0 today, so it needs more than 20 further seconds before the Rested logic runs. Under the new lines the same tick with a dt of 0.02 leaves Elapsed at 18 and records 0.02 of pause. Once conditions return, a little over 2 seconds of rest is enough.

I considered loosening the velocity threshold instead. That would change what counts as resting input for the whole state, and it would help only with movement. A heat source or roof reading that drops out briefly would still wipe the progress. The fault is in how the loss is handled, so I prefer to leave State exactly as it is computed and change only what the rest timer does with it.

I also considered smoothing CanRest itself, by reporting true for a moment after it fails. I reject that because the state would then claim something untrue, and the survival code reads State.CanRest together with ContinuousRest. With my approach CanRest goes false at once during an interruption, and only the accumulated time is held. A caller that requires both still sees rest as unavailable for that moment.

Not every interruption deserves tolerance. If the companion attacks, dodges or swims, it has plainly stopped resting, and if it is threatened or in a hazard, keeping its progress would be wrong. So I separate those causes: exertion, Threatened and State.Hazard reset the time at once, and everything else is a pause. For example, at 18 seconds a dodge that costs CanRest gives 0 under the present lines and 0 under the new ones.

To tell exertion apart from a slight nudge, Tick needs to keep the two halves of restingInput separate. I compute the attack, dodge and swim test once as exerting, derive restingInput from it and the velocity test, and pass exerting on to UpdateRest. The result of restingInput is logically the same as before, and the body methods are asked in the same order, with velocity still read only when none of the three holds.

The pause needs a limit, and the limit needs some care. If any resting tick restored the full allowance, a companion shuffling about could keep its progress indefinitely by standing still for one frame in every two seconds. I therefore let the pause total drain back at the same rate as rest accrues. A pause of one second is paid off by one second of proper rest. Elapsed itself never grows during a pause, so interruptions cannot earn anything.

A concrete run shows the allowance working. Say a companion with 10 seconds rested pauses for 1.5 seconds, rests for 0.5 and then pauses for 1.5 again. The pause total goes 1.5, 1.0, 2.5, and crossing 2 clears everything. With 1.5 seconds of rest in between, the total returns to 0 first, then reaches 1.5, and the companion keeps 11.5 seconds. The present lines drop to 0 at the first interruption in either case.

I want this arithmetic outside the environment class. UpdateRest depends on ObjectDB, SEMan and a live body, while the timer is plain addition and comparison. A small class with Advance, Pause and Reset can be exercised with nothing but floats. It also takes over the cap of 3601 seconds, which still sits one second above the largest Resting delay that UpdateRest accepts, so the comparison with the delay behaves as it does now for very long rests.

Two details of Pause matter. It does nothing while Elapsed is zero, so a companion that waits a long time for suitable conditions does not use up its allowance before its rest has begun. And the comparison is strictly greater than the limit, so a pause of exactly 2 seconds is kept and anything beyond it clears both values. A single long frame over the limit therefore clears the progress too, which is the cautious outcome.

The other resets have to move to the same timer. SetResting(false) clears both the time and the pause total, and becoming threatened goes through that call. Load already calls SetResting(false) once its checks are done, so its own assignment of zero right after is redundant and can go. I keep the native Resting effect out during a pause, as now: it is still removed whenever CanRest is false and added again when rest resumes.

ContinuousRest changes in one visible way: during a short interruption it reports the held value where today it reports zero. The survival code passes it on beside State.CanRest and the native delay, so recovery probably becomes reachable sooner after a nudge, which is the point. It is still worth checking that nothing there takes ContinuousRest on its own as proof that the companion is resting at this instant. The saved timer data does not involve rest progress as far as these lines go, and I leave it alone.

Tests should pin the timer first: advancing adds time, a pause of exactly 2 seconds holds it, a slightly longer one clears it, repeated pauses with too little rest between them clear it, and pausing from zero costs nothing. In the game, I would check that a gentle push late in the delay leaves ContinuousRest unchanged until rest resumes. An attack, a loss of health or a cancelled rest during that same window should take it to zero.

@@ -2,7 +2,8 @@
  * Each Tick reads the companion's health, roof cover, nearby heat and the local weather, and turns
  * them into a SurvivalEnvironmentState through SurvivalRules.Environment. That state is then
  * copied onto the companion's native status effects: Shelter, CampFire, Cold, Freezing and Wet.
- * Resting needs both SetResting(true) and a state whose CanRest holds. Once the native Resting
+ * Resting needs both SetResting(true) and a state whose CanRest holds. A brief loss of CanRest only
+ * pauses the time rested so far; danger, exertion or a longer loss clears it. Once the native Resting
  * delay has passed, the Rested duration is set from the comfort level. Capture packs the remaining
  * Wet and Rested times into a blob that Save writes to a ZDO. Load checks that blob in full before
  * it changes anything, then restores the two timers.
@@ -44,10 +45,13 @@
     /// <summary>
     /// coverTimer counts down to the next roof probe, which runs every 1 s. fireAge is the time
     /// since OnNearFire, capped at 2; it starts at 1, so the companion does not begin near a fire.
-    /// restTime is continuous resting time. recentDamage is a 10 s countdown started by health
-    /// loss.
-    /// </summary>
-    float coverTimer, cover, fireAge = 1f, restTime, recentDamage, previousHealth;
+    /// recentDamage is a 10 s countdown started by health loss.
+    /// </summary>
+    float coverTimer, cover, fireAge = 1f, recentDamage, previousHealth;
+    /// <summary>
+    /// Continuous resting time. A brief pause holds it; BreaksRest lists what clears it at once.
+    /// </summary>
+    readonly CompanionRestClock restClock = new CompanionRestClock();
     bool underRoof, threatened, restIntent;
     SE_Stats restingTemplate, restedTemplate;
 
@@ -64,7 +68,11 @@
     /// Stays true for up to 10 s after any drop in health, even when no threat has been set.
     /// </summary>
     internal bool Threatened => threatened || recentDamage > 0f;
-    internal float ContinuousRest => restTime;
+    /// <summary>
+    /// Seconds rested so far. During a brief pause this keeps its value although RestingNow is
+    /// false, so it does not by itself show that the companion is resting at this moment.
+    /// </summary>
+    internal float ContinuousRest => restClock.Elapsed;
 
     internal CompanionEnvironment(CompanionHumanoid body, CompanionRestAnchors restAnchors)
     {
@@ -80,7 +88,7 @@
     internal void SetThreatened(bool value)
     {
         threatened = value;
-        // Becoming threatened also cancels the intent, which resets restTime and removes the
+        // Becoming threatened also cancels the intent, which resets restClock and removes the
         // native Resting effect.
         if (value) { SetResting(false); }
     }
@@ -89,7 +97,7 @@
         restIntent = value;
         if (!value)
         {
-            restTime = 0f;
+            restClock.Reset();
             body.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectResting, true);
         }
     }
@@ -157,9 +165,12 @@
             heat == HitData.DamageModifier.SlightlyResistant;
         bool inHeatshine = EffectArea.IsPointInsideArea(body.transform.position, EffectArea.Type.WarmCozyArea, 1f) != null;
         bool inShield = ShieldGenerator.IsInsideShield(body.transform.position);
+        // Exertion is kept apart from mere movement: both prevent rest on this tick, but only
+        // exertion also throws away the time already rested.
+        bool exerting = body.InAttack() || body.InDodge() || body.IsSwimming();
         // Counts as rest input only when the companion is not attacking, dodging or swimming and
         // moves slower than 0.1.
-        bool restingInput = !body.InAttack() && !body.InDodge() && !body.IsSwimming() && body.GetVelocity().magnitude < .1f;
+        bool restingInput = !exerting && body.GetVelocity().magnitude < .1f;
         State = SurvivalRules.Environment(
             weatherKnown, underRoof, cover, nearFireState,
             wetValue,
@@ -205,7 +216,7 @@
             Toggle(SEMan.s_statusEffectCold, State.Cold);
             Toggle(SEMan.s_statusEffectFreezing, State.Freezing);
         }
-        UpdateRest(dt);
+        UpdateRest(dt, exerting);
         KeepRested();
     }
 
@@ -242,13 +253,21 @@
         if (enabled) { body.GetSEMan().AddStatusEffect(hash); } else { body.GetSEMan().RemoveStatusEffect(hash, true); }
     }
 
-    void UpdateRest(float dt)
-    {
-        // Without intent, or when rest is not allowed, continuous rest time is lost and the
-        // Resting effect is removed.
+    /// <summary>
+    /// Causes that end continuous rest at once instead of pausing it: attacking, dodging or
+    /// swimming, a threat or recent health loss, and a hazard in the current state.
+    /// </summary>
+    bool BreaksRest(bool exerting) => exerting || Threatened || State.Hazard;
+
+    void UpdateRest(float dt, bool exerting)
+    {
+        // Without intent, or when rest is not allowed, the Resting effect is removed. The time
+        // rested so far is lost only if the intent is gone or the cause breaks rest; any other
+        // cause, such as a nudge, pauses it, and the clock clears itself if that lasts too long.
         if (!restIntent || !State.CanRest)
         {
-            restTime = 0f;
+            if (!restIntent || BreaksRest(exerting)) { restClock.Reset(); }
+            else { restClock.Pause(dt); }
             body.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectResting, true);
             return;
         }
@@ -265,10 +284,10 @@
         SEMan sem = body.GetSEMan();
         // Resting is added on every tick while resting continues.
         sem.AddStatusEffect(restingTemplate);
-        // The cap of 3601 is one second above the largest delay allowed, so restTime > delay stays
-        // true. For example, with a delay of 20, Rested logic starts once restTime is past 20.
-        restTime = Math.Min(3601f, restTime + dt);
-        if (restTime <= resting.m_delay) { return; }
+        // For example, with a delay of 20, Rested logic starts once Elapsed is past 20, and a brief
+        // pause at 18 still leaves only about 2 s to go.
+        restClock.Advance(dt);
+        if (restClock.Elapsed <= resting.m_delay) { return; }
         // The comfort level comes from the shelter flag and the companion's position;
         // ComfortRules.Ttl turns it into a target duration using the native base TTL and the
         // per-level increment.
@@ -345,7 +364,6 @@
         // Every check above runs before this point, so a false return leaves the companion
         // unchanged.
         SetResting(false);
-        restTime = 0;
         Restore(SEMan.s_statusEffectWet, wet, wetEffect);
         if (rested > 0f)
         {
@@ -391,3 +409,56 @@
 {
     public override void ResetTime() => m_time = 0;
 }
+
+/// <summary>
+/// Continuous resting time that survives brief pauses. It holds only plain arithmetic and needs no
+/// running game; CompanionEnvironment decides whether a tick rests, pauses or breaks the rest.
+/// </summary>
+internal sealed class CompanionRestClock
+{
+    /// <summary>
+    /// One second above the largest Resting delay that CompanionEnvironment accepts (3600 s), so
+    /// Elapsed > delay stays true however long the rest lasts.
+    /// </summary>
+    const float MaxElapsed = 3601f;
+    /// <summary>
+    /// Largest pause total, in seconds, that still keeps Elapsed. Exactly this much is kept;
+    /// anything above it clears the clock.
+    /// </summary>
+    internal const float PauseLimit = 2f;
+
+    /// <summary>
+    /// Pause time not yet paid off by later rest.
+    /// </summary>
+    float paused;
+
+    internal float Elapsed { get; private set; }
+
+    /// <summary>
+    /// Adds resting time. Pause time is paid off at the same rate rather than forgotten at once,
+    /// so a companion that keeps moving cannot hold its progress by standing still for one tick.
+    /// </summary>
+    internal void Advance(float dt)
+    {
+        Elapsed = Math.Min(MaxElapsed, Elapsed + dt);
+        paused = Math.Max(0f, paused - dt);
+    }
+
+    /// <summary>
+    /// Holds Elapsed without adding to it, and clears the clock once the pause total is above
+    /// PauseLimit.
+    /// </summary>
+    internal void Pause(float dt)
+    {
+        // Waiting for the first good tick is not a pause, so it uses up no allowance.
+        if (Elapsed <= 0f) { return; }
+        paused += dt;
+        if (paused > PauseLimit) { Reset(); }
+    }
+
+    internal void Reset()
+    {
+        Elapsed = 0f;
+        paused = 0f;
+    }
+}
